When a script's serialized field is renamed or retyped, building the launcher scene fails badly. An unknown field name ends in a bare NullReferenceException that names neither the field nor the script. A value of the wrong type gives a reflection error that names neither either. Only the first problem shows, so fixing several renames takes several runs. Wiring can also reach private fields that the inspector could never set. Build should refuse such wiring the way the inspector would, and report every broken field at once, naming the script, its object and the field. Nothing should wake on a half-wired scene.

Today `set` takes the component's runtime type and calls `GetField` with Instance, Public and NonPublic. When that returns null it moves to `BaseType` and tries again. The comment on that loop says what happens to a name that matches nothing: the walk passes `System.Object`, `type` becomes null, and the next `GetField` throws NullReferenceException. The stack trace points into `set` and nowhere else. The missing name, the component and the object it sits on are all left out, although `set` knows each of them at that moment.

A value of the wrong type has the same problem in a milder form. `FieldInfo.SetValue` throws an ArgumentException saying that an object of one type cannot be converted to another. With eight fields given to `appItem` in one call, or four to `ChannelArea`, that message does not say which pair was wrong. Both failures also stop `Build` at the first fault. After a script rename touches the shared `AppItemUI_Base` fields, a maintainer fixes one name, runs again, and meets the next.

There is a quieter gap as well. The summary says `set` sets serialized fields as the inspector does, but the lookup finds any instance field at all, including private fields without `[SerializeField]`, fields marked `[NonSerialized]`, and readonly ones. The inspector shows none of those. If a script's field loses its attribute, the host still wires it, and the scene works here while it would come up unwired in a real player. The same host code is what the launcher tests build against, so this gap hides exactly the drift those tests should catch.

So I want `set` to check each pair against the inspector's rules and describe every failure in words. A failure should not throw on the spot. `set` records it and carries on with the next pair. `Build` then throws a single InvalidOperationException listing every fault, one per line, just before `launcher.SetActive(true)`. At that point both the Launcher root and the Prefabs root are still inactive, so no Awake or OnEnable has run on a partly wired tree. The console screen only prints active objects and never gets control anyway, because the exception reaches `Main` before `ConsoleScreen.Run`.

I considered throwing a better exception at the first fault instead. That would be smaller, but it keeps the one-fault-per-run cycle. Collecting faults is cheap because all the wiring already happens inside `Build` and the helpers it calls: `channelButton`, `settingsButton`, `appItem`, `settingsMenu`. A static list that `Build` opens and closes covers all of them without adding a parameter to every helper. Those helpers are private and `set` is private too, so no caller sees the change. The lines in the launcher test still call `LoadConfigPack`, `Boot` and `Build` with the same signatures and get the same root back when everything wires.

The list is a private static `wiringFaults`. It is null outside a `Build`, and in that case a new `fault` helper throws the message at once as an InvalidOperationException. A later caller of `set` outside `Build` therefore still fails loudly instead of recording into nothing. `Build` assigns a fresh list at its start. If something else throws in the middle of a `Build`, for example `Player` or a component constructor, the list stays set until the next `Build` replaces it. I accept that rather than wrap the whole long method body in a try/finally and re-indent every line of it.

The lookup moves into a `findField` helper that walks `BaseType` until it reaches null and then returns null itself. That ends the NullReferenceException path. It keeps the original binding flags, so the order in which a name is found, starting from the runtime type and going up, is unchanged. The comment in `appItem` about private fields declared in `AppItemUI_Base` stays true. I am extending it to say those fields must carry `[SerializeField]`.

The serialization rule goes in `isSerialized`. A readonly field or one with `NonSerializedAttribute` is never serialized. Otherwise the field counts if it is public or carries `SerializeField`, the attribute whose name the pack loader's comment already uses. This is the one check that could reject wiring that works today. Every private field wired here is probably declared with `[SerializeField]`, since the comments call them serialized fields and the scripts are meant to match their Unity counterparts. Still, I have to confirm this by running the launcher tests. If one is missing, the new message names it exactly, and the right fix is in that script.

For types, a non-null value must satisfy `info.FieldType.IsInstanceOfType(value)`. A null value is refused only for a value type that is not Nullable. Every value passed today is a component, a Transform or a Button, each placed in a field of its own type or a base type, so none of them is refused. Primitive widening, which `SetValue` tolerates, no longer gets through, but nothing in this file relies on it. A field named twice in one call is also recorded as a fault. Before, the later value silently won, which in inspector terms makes no sense.

Messages come from `describe`. A component reads as "the DownloadArea on Downloads", a GameObject as "the GameObject ChannelContent", null as "null", and anything else by its type name. Messages begin with the described owner, so a line points at a place in the hierarchy, not just at a type. Several rows share a base type, such as the two `AppItemUI_Base` prefabs.

Take `DownloadArea` after a rename leaves no field called `downloadItemPrefab_Android`. Today the loop reaches `System.Object`, steps to a null type, and `Build` dies with a NullReferenceException inside `set`. `settingsMenuPrefab` is never assigned, and later calls never run. With the checks in place, the other three pairs of that call are still set. The list gains "the DownloadArea on Downloads has no field downloadItemPrefab_Android in its type or any base type". The rest of the scene is built. `Build` then throws "1 field(s) could not be wired as the inspector would:" followed by that line, with Launcher still inactive.

A second case: suppose `ChannelArea` were handed `channelContent` itself rather than `channelContent.transform`. Today that is a reflection ArgumentException about converting GameObject to Transform. Under the checks it becomes "the ChannelArea on Channels: channelContentPanel is a Transform and cannot hold the GameObject ChannelContent". If the Android rows had also lost a field, both lines would appear under one count.

Beyond `set` itself, several places have to follow. The new using is `System.Collections.Generic`. The static list with its comment, and the reset at the top of `Build`, are new. The throw before activation is new. `Build`'s documentation gains an exception entry, and `Main`'s comment must now say that `Build` can throw. The comment that used to describe the NullReferenceException and the ArgumentException from `SetValue` disappears along with that behaviour.

A test should pin three things. A correct build still returns an active Launcher root. A deliberately wrong name and a wrong type in the same `Build` produce one InvalidOperationException whose message holds both lines, with the count 2, and the root stays inactive. And `set` refuses a private field without `[SerializeField]`. The existing launcher test already checks the first of these implicitly, by building and driving the scene.

@@ -2,6 +2,7 @@
 // boots the player, builds in code the scene and prefabs that the scripts expect, with the fields set
 // and the events wired as Unity's inspector sets them, then runs the player loop on the console screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalsaNor.Automation.PlayerScripts;
@@ -20,11 +21,16 @@
 {
     public static class InstallerScene
     {
+        // The wiring faults that set has found in the Build under way, or null outside a Build,
+        // where set throws at its first fault instead.
+        private static List<string> wiringFaults;
+
         public static void Main()
         {
             // A missing InstallerConfig.json beside the executable makes File.ReadAllText throw,
             // and Main ends before anything is built. Build follows Boot because it reads
-            // InstallerConfigSingleton.singleton. Run comes last because it runs the frames and
+            // InstallerConfigSingleton.singleton, and it throws before activating anything if a
+            // script field could not be wired. Run comes last because it runs the frames and
             // reads the console's commands.
             Boot(LoadConfigPack(Path.Combine(AppContext.BaseDirectory, "InstallerConfig.json")));
             Build();
@@ -61,8 +67,18 @@
         /// Builds the scene under an inactive root, so every field is set before Awake runs, then
         /// activates it. Prefabs stay under an inactive root of their own.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field given to set is missing, not serialized, given twice or of a type that cannot hold
+        /// its value. Every such fault in the scene and its prefabs is listed in the message, one per
+        /// line, and neither root is activated.
+        /// </exception>
         public static GameObject Build()
         {
+            // set records its faults here instead of throwing at the first one, so one run names
+            // every broken field. A Build that ends early leaves its list behind, and the next Build
+            // starts a fresh one.
+            wiringFaults = new List<string>();
+
             // Every prefab node stays activeSelf, and only this root is inactive. So nothing below
             // it wakes, and the console screen never prints it. A copy made by Instantiate comes
             // out active under its new parent.
@@ -115,6 +131,17 @@
             var appVersion = node("AppVersion", launcher, typeof(Text)).GetComponent<Text>();
             set(appVersion.gameObject.AddComponent<DisplayAppVersion>(), ("appVersionText", appVersion));
 
+            // The faults are reported while both roots are still inactive, so no Awake runs on a
+            // half-wired scene and the console screen has nothing of it to print.
+            var faults = wiringFaults;
+            wiringFaults = null;
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{faults.Count} field(s) could not be wired as the inspector would:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, faults));
+            }
+
             // Main ignores the returned root; the console screen reaches it through Player.roots.
             launcher.SetActive(true);
             return launcher;
@@ -141,7 +168,8 @@
         private static T appItem<T>(string name, GameObject prefabs) where T : AppItemUI_Base
         {
             // set looks up each name from T's type down through its base types, so these fields
-            // may be private ones declared in AppItemUI_Base.
+            // may be private ones declared in AppItemUI_Base, as long as they carry
+            // [SerializeField].
             var row = node(name, prefabs).AddComponent<T>();
             var item = row.gameObject;
             return set(row, ("appTitle", label("Title", item)), ("appVersion", label("Version", item)),
@@ -205,28 +233,84 @@
 
         /// <summary>
         /// Sets serialized fields by name, private ones of base classes included, as the inspector
-        /// does.
+        /// does. A pair the inspector could not set is recorded as a fault and skipped, and the
+        /// rest of the pairs are still set.
         /// </summary>
         private static T set<T>(T component, params (string field, object value)[] fields)
         {
+            var owner = describe(component);
+            var seen = new HashSet<string>();
             foreach (var (field, value) in fields)
             {
-                var type = component.GetType();
-                FieldInfo info;
-                // GetField with NonPublic finds private fields declared on the type itself only,
-                // hence the walk up through BaseType. A name found nowhere runs type to null, and
-                // the next GetField throws NullReferenceException.
-                while ((info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
+                if (!seen.Add(field))
                 {
-                    type = type.BaseType;
+                    fault($"{owner}: {field} is given more than once.");
+                    continue;
                 }
 
-                // SetValue throws ArgumentException when the value's type does not fit the field,
-                // such as a Transform given for a TMP_Text field.
+                var info = findField(component.GetType(), field);
+                if (info == null)
+                {
+                    fault($"{owner} has no field {field} in its type or any base type.");
+                    continue;
+                }
+
+                if (!isSerialized(info))
+                {
+                    fault($"{owner}: {field} is not serialized, so the inspector could not set it.");
+                    continue;
+                }
+
+                // A null fits any reference type and a Nullable, but no other value type.
+                var fits = value == null
+                    ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+                    : info.FieldType.IsInstanceOfType(value);
+                if (!fits)
+                {
+                    fault($"{owner}: {field} is a {info.FieldType.Name} and cannot hold {describe(value)}.");
+                    continue;
+                }
+
                 info.SetValue(component, value);
             }
 
             return component;
         }
+
+        private static FieldInfo findField(Type type, string name)
+        {
+            // GetField with NonPublic finds private fields declared on the type itself only, hence
+            // the walk up through BaseType, which ends at null past System.Object.
+            for (; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null) return info;
+            }
+
+            return null;
+        }
+
+        private static bool isSerialized(FieldInfo info)
+        {
+            // Unity serializes an instance field that is public or carries [SerializeField], unless
+            // it is readonly or marked [NonSerialized].
+            if (info.IsInitOnly || info.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return info.IsPublic || info.IsDefined(typeof(SerializeField), false);
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is Component component) return $"the {value.GetType().Name} on {component.gameObject.name}";
+            if (value is GameObject gameObject) return $"the GameObject {gameObject.name}";
+            return $"a {value.GetType().Name}";
+        }
+
+        private static void fault(string message)
+        {
+            // Outside a Build there is no list to report from, so the fault is thrown at once.
+            if (wiringFaults == null) throw new InvalidOperationException(message);
+            wiringFaults.Add(message);
+        }
     }
 }
